The PropDict tests claim that nested dictionaries survive serialization, but the round trip only nests an array. How Merge treats a nested dictionary under an existing key is not pinned either. Cover both cases, so that a regression in nested settings fails a test.

The comment above SerializeRoundTrip promises that nested dictionaries and arrays keep their values and types. The values that go into d there are "Arr", "Flag" and "Status", and "Arr" is read back as a PropArray. No value is itself a PropDict, so the first half of the promise is never exercised. If Deserialize lost the content of an inner dictionary, this test would still pass. Merge has a similar gap. The check just before that comment only compares d.Length with 2, and a key count says nothing about what happens inside a nested value.

For the round trip I extend the existing test, because its comment already describes the case and then becomes accurate as it stands. For Merge I prefer a separate test. Adding another key to the existing merge scenario would change the expected length of 2, and a failure would no longer show which rule broke. The rule I pin is replacement: the incoming dictionary takes the place of the old one, and the two are not combined. This is what overwriting a key means for any other value, and nothing suggests that nested dictionaries are an exception. Merge probably treats all values alike, but that should be confirmed when the test first runs.

In the round trip, "Sub" holds a dictionary with "Copies" set to 2u. Today such an entry is never serialized here. With the new lines, back must return a PropDict for "Sub", and its "Copies" must equal 2u when read as uint.

In the merge test, d starts with "Sub" containing "Old" = 1, and s brings "Sub" containing "New" = 2. After the merge, "New" must read 2 and asking for "Old" must throw ArgumentException. The second check matters most, because a recursive merge would also satisfy the first one. The existing assertions keep their values, and no production code has to change for this.

@@ -36,6 +36,23 @@
             Assert.Equal(2, d.Length);
         }
 
+        // Merge replaces a nested dictionary as a whole, it does not combine the two.
+        [Fact]
+        public void MergeReplacesNestedDictionary()
+        {
+            var oldSub = new PropDict();
+            oldSub.Add("Old", 1);
+            var d = new PropDict();
+            d.Add("Sub", oldSub);
+            var newSub = new PropDict();
+            newSub.Add("New", 2);
+            var s = new PropDict();
+            s.Add("Sub", newSub);
+            d.Merge(s);
+            Assert.Equal(2, d.Get<PropDict>("Sub").Get<int>("New"));
+            Assert.Throws<ArgumentException>(() => d.Get<PropDict>("Sub").Get<int>("Old"));
+        }
+
         // Nested dictionaries and arrays keep their values and types through Serialize/Deserialize.
         [Fact]
         public void SerializeRoundTrip()
@@ -47,7 +64,11 @@
             d.Add("Arr", inner);
             d.Add("Flag", true);
             d.Add("Status", ServiceResult.FileNotFound);
+            var sub = new PropDict();
+            sub.Add("Copies", 2u);
+            d.Add("Sub", sub);
             var back = PropDict.Deserialize(d.Serialize());
+            Assert.Equal(2u, back.Get<PropDict>("Sub").Get<uint>("Copies"));
             Assert.True(back.Get<bool>("Flag"));
             Assert.Equal((int)ServiceResult.FileNotFound, back.Get<int>("Status"));
             Assert.Equal(7u, back.Get<PropArray>("Arr").Get<uint>(0));
